Each tap effect works directly on the materials of the shared prefab asset. Creating one swaps the shader for everything that uses those materials, and setting the render queue on one effect moves every other effect along with it. Setting the queue also goes wrong when a particle system has no material: the wrong material is changed, or the call throws.

An effect's shader and render queue should belong to that effect alone, and a new effect should start from the asset's own queue. A missing material should be harmless, and destroying an effect should leave none of its materials behind.

The constructor reads `sharedMaterial` from the renderer of each particle system, sets its shader to `00:Caltenex/TBEffectCommon` and stores it in `_materials`. `sharedMaterial` is the asset itself, not something the instance owns, and the comment beside it admits that the swap reaches every renderer using it. `SetRenderQueue` later writes `renderQueue` on those same objects. So a class that looks like a handle on one effect is really editing state shared by all of them.

This matters because more than one effect exists at a time. `TapManager` keeps a list of these objects and constructs them under its own transform. They all come from the same prefab, so they end up holding the same materials. Suppose the asset's queue is 3000, I set 3100 on the first effect and then 3050 on the second. Under the present lines both draw at 3050, because there is only one material to write to. An effect built afterwards also starts at 3050 rather than 3000. With separate materials the first stays at 3100, the second is at 3050, and a third starts at 3000.

The second problem is the indexing in `SetRenderQueue`. It walks `_effects` and uses the same `i` on `_materials`, but the constructor skips null materials, so the two only line up when every system has one. Take three particle systems with materials A, none and B. `_materials` holds A and B. A call with 3100 writes A at index 0, writes B at index 1 although that index belongs to the system without a material, and at index 2 throws an `ArgumentOutOfRangeException`.

Both problems share a cause: `_materials` is a loose list of borrowed objects, with no clear statement of who owns them or what they correspond to. I want it to mean one thing, namely the materials this instance owns. Then the queue can be applied by walking the list itself, with no need for it to match `_effects`. In the example above, the copies of A and B both get 3100 and the call returns normally.

There is a smaller repair for the indexing alone: store a null placeholder, or skip out-of-range entries. That stops the exception but keeps the leak onto the shared asset, which is the larger fault. A material property block does not help either, since it overrides shader properties and not the shader or the queue. The materials really have to be separate objects.

Unity can make that separation implicitly through `Renderer.material`, which clones on first access. I prefer explicit copies assigned back through `sharedMaterial`. The implicit clone is made per renderer, so two particle systems using the same material inside one effect would end up with two. It also still has to be destroyed by hand, which is easy to overlook when nothing in the code says a clone was made.

For that reason I key the copies by their source material while the constructor runs. If two systems in one prefab both use A, the first creates the copy and the second receives the same one, so they keep sharing within the effect as they do today. The list then holds one entry for A where it currently holds two. The lookup is only needed during construction, so it stays a local passed to the helper and does not become another field.

The copy is built from the source material, so it carries over its properties, including its queue, and then gets the same shader the asset gets today. I also give it the source's name, so it reads the same in the inspector. A renderer whose `sharedMaterial` is null is left alone. In `SetRenderQueue` such a renderer still gets `sortingOrder` 0, because that loop keeps going over every particle system; only the queue assignment moves to a loop of its own.

Ownership brings a duty to clean up. Materials created at runtime do not go away with the game object that draws with them, so merely clearing the list in `Destroy` would leak a set for every effect destroyed. I destroy each copy before clearing. Unity defers the actual destruction of both the materials and `_go`, so doing the materials first should not leave a frame drawn without them. A second call finds an empty list and does nothing further with materials.

One gap remains. If the parent object is torn down and nobody calls `Destroy` on the effect, the copies linger until Unity unloads unused assets. That is probably tolerable for a handful of small materials, but it is worth checking that `TapManager` calls `Destroy` when it goes away. There is also a rendering cost: two effects on screen no longer share a material, so they cannot be batched with each other. For short tap effects I accept that in exchange for independent queues.

The visible change for callers is the scope of `SetRenderQueue`. Any code that sets the queue on one effect and counts on the others following has to call it on each of them, including ones created later. Likewise, anything else drawing with the same asset materials that silently relied on the shader swap will now see the asset's own shader. I still have to check for both. The constructor and method signatures stay as they are, so the lines in `TapManager` that build and play effects compile unchanged.

Tests should build two effects and confirm that a queue set on one leaves the other and the asset material untouched, and that the asset keeps its shader. A prefab with a material-less system between two normal ones should take a queue value without throwing and apply it to both materials. A prefab with two systems on one material should end up with a single shared copy. Finally, after `Destroy` and the end of the frame, the copies should be gone while the asset material is still alive.

@@ -2,7 +2,9 @@
  * Instantiates the tap effect prefab from the asset bundle manager under a parent and keeps it
  * hidden until PlayEffect moves it to a world position, shows it and restarts every particle
  * system. Callers can poll IsStoped, hide the effect with SetActiveFalse and play it again.
- * Destroy removes the instance and clears the cached materials.
+ * Each instance draws with its own copies of the prefab's materials, so the effect shader and
+ * the render queue set on it never reach the shared asset or other instances. Destroy removes
+ * the instance together with those copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,10 @@
         GameObject _go;
         ParticleSystem[] _effects;
 
+        // Material copies owned by this instance, one per distinct material in the prefab. The
+        // list does not line up with _effects: systems can share a material or have none.
         List<Material> _materials;
+
         public Tap00Effect(Transform targetTransForm)
         {
             GameObject effectObject = brivovio.TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(AssetBundleFileConfig._efTap, false, true);
@@ -27,21 +32,28 @@
             _go.transform.localPosition = new Vector3(0, 0, 0);
             _go.transform.localScale = new Vector3(1, 1, 1);
             _materials = new List<Material>();
+            // Maps each asset material to its copy, only needed while the renderers are set up.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
             for (int i = 0; i < _effects.Length; i++)
             {
-                // The shader swap changes the shared asset for every renderer using it; null
-                // materials are not collected.
-                var mat = _effects[i].GetComponent<Renderer>().sharedMaterial;
-                if (mat != null)
+                // Only the renderer of this instance is changed, the asset material is just read.
+                // A renderer without a material is left as it is.
+                Renderer rend = _effects[i].GetComponent<Renderer>();
+                Material source = rend.sharedMaterial;
+                if (source != null)
                 {
-                    mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
-                    _materials.Add(mat);
+                    rend.sharedMaterial = GetOwnMaterial(source, copies);
                 }
             }
         }
 
         public void Destroy()
         {
+            // Materials created at runtime are not destroyed along with the game object.
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                GameObject.Destroy(_materials[i]);
+            }
             _materials.Clear();
             if (null != _go)
             {
@@ -50,15 +62,21 @@
             _go = null;
         }
 
+		/// <summary>
+		/// Sets the render queue of this instance only. Other instances, and instances created
+		/// later, keep their own queue.
+		/// </summary>
 		public void SetRenderQueue(int queue)
 		{
 			Renderer rend;
-			// _materials is indexed by particle system index here, so this relies on every
-			// particle system having added a material in the constructor.
+			// Every renderer gets the sorting order, with or without a material.
 			for (int i = 0; i < _effects.Length; i++)
 			{
 				rend = _effects[i].GetComponent<Renderer>();
 				rend.sortingOrder = 0;
+			}
+			for (int i = 0; i < _materials.Count; i++)
+			{
 				_materials[i].renderQueue = queue;
 			}
 		}
@@ -100,5 +118,23 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Returns this instance's copy of an asset material with the effect shader set. The copy
+        /// is created on the first request, so systems sharing a material also share its copy.
+        /// </summary>
+        Material GetOwnMaterial(Material source, Dictionary<Material, Material> copies)
+        {
+            Material own;
+            if (!copies.TryGetValue(source, out own))
+            {
+                own = new Material(source);
+                own.name = source.name;
+                own.shader = Shader.Find("00:Caltenex/TBEffectCommon");
+                copies.Add(source, own);
+                _materials.Add(own);
+            }
+            return own;
+        }
     }
 }
